SQL reaches the Oracle helper as finished text, so a date written as a plain string is converted by whatever date format the session happens to have. The same statement can work on one machine and fail, or read the day and month differently, on another. Let an installation fix this in its app settings through OracleDateFormat, OracleTimestampFormat, OracleTimestampTzFormat and OracleDateLanguage, applied to every connection the helper hands out. Settings left blank must change nothing, and callers should not need to change. A value Oracle rejects should count as a failed connection, not be ignored.

The methods here take SQL as a ready string and run it on a fresh OracleConnection. Nothing between building that connection and running the statement touches the session. Any implicit conversion between text and DATE or TIMESTAMP therefore follows the session's NLS parameters, which come from the client environment or the server defaults. The application has no say in them, although its SQL may depend on them.

Take an update that sets a DATE column to '2019-04-01' for one existing row. If the session format is DD-MON-RR, Oracle cannot read that literal and raises an error. ExecuteNonQuery turns every error into 0, the same value as a statement that changed no rows, so the caller cannot even tell that the date was the problem. On a machine whose session format is YYYY-MM-DD, the same call returns 1. The SQL is identical and only the environment differs.

Wrapping every literal in TO_DATE with an explicit mask would also solve it, but that has to happen in each place that composes SQL, and this class only receives the result. Rewriting the text here would mean parsing SQL, which is out of proportion. Setting the session's own parameters is what Oracle provides for this, and it suits a class that already owns the connection.

The option belongs in the app settings and not in a method argument. The methods take sql, connName and connString, and the class implements IDbHelper, so another parameter would alter signatures that the interface probably fixes. The factory hands out a plain new OracleDbHelper(), so there is no construction argument to carry it either. UtilForAppConfig.GetAppSettingVal with an empty default is already how this class reads DbConnSource, and a setting reaches every caller without a code change.

I want four settings, each mapped to one session parameter: OracleDateFormat to NLS_DATE_FORMAT, OracleTimestampFormat to NLS_TIMESTAMP_FORMAT, OracleTimestampTzFormat to NLS_TIMESTAMP_TZ_FORMAT, and OracleDateLanguage to NLS_DATE_LANGUAGE. The language matters because a mask with a month name is only half fixed if the names themselves still vary by machine. A small table of pairs keeps the mapping in one spot, and the code that builds the statement simply walks it.

The real question is where to apply them. Each method calls conn.Open() for itself, so the obvious route is to run a setup statement after every Open. That would leave a gap: GetDataSet, in the other part of this class, also takes its connection from GetTargetConn, and it would keep the old behaviour unless changed separately. Queries returning a data set would then convert dates differently from queries returning a table, which is worse than having no option.

GetTargetConn gets its connection from GetConnetion, so GetConnetion is the common point. The connection is still unopened there and ALTER SESSION needs a live session, so the statement has to wait. OracleConnection raises StateChange when it opens, and a handler attached in GetConnetion can run the statement at that moment. The public GetConnetion is then covered as well: whoever opens that connection gets the same session as the internal methods.

The same event fires on closing, so the handler checks that CurrentState is Open before doing anything. Without that check it would try to run a command on a connection that has just closed. When no setting is filled in, the statement is an empty string and no handler is attached at all. An installation that ignores the feature sends no extra command and keeps the session it has today.

With OracleDateFormat set to YYYY-MM-DD and the others blank, the statement is ALTER SESSION SET NLS_DATE_FORMAT = 'YYYY-MM-DD'. The update from before now reads '2019-04-01' correctly whatever the machine's own default is, and returns 1. If OracleDateLanguage is also AMERICAN, the text becomes ALTER SESSION SET NLS_DATE_FORMAT = 'YYYY-MM-DD' NLS_DATE_LANGUAGE = 'AMERICAN'. Oracle accepts several parameters in one such statement, so the cost stays at one round trip per open however many settings are used.

ALTER SESSION takes no bind variables, so the values have to be written as literals. A mask may legitimately contain quoted text with an apostrophe in it, so single quotes are doubled to keep the literal whole. A value of only spaces counts as blank, because an empty mask is never what someone editing a config file means.

A mistaken mask makes Oracle refuse the ALTER SESSION. I let that exception leave the handler, so it should surface from Open and look like any other connection failure. ExecuteNonQuery then returns 0, GetDataTable returns null, and ExecuteNonQueryBulk throws, because its connection setup sits outside the try. Swallowing the error would let statements run under the wrong format, and a date stored with day and month swapped is much harder to notice than a call that fails. The comments that describe these failure results need to mention the session settings too.

Pooling deserves a thought, since an altered session may go back to the pool and be handed out again. The settings are the same for the whole application and are applied again on every open, so a reused session ends up with the values it already had. The one leftover case is a setting blanked while the process keeps running: a pooled session could hold the old format until it is retired. I accept that, as a settings change normally goes with a restart.

Turning the option on changes more than literals. A TO_CHAR on a date without a mask starts returning text in the configured format, which is the intent but worth knowing before enabling it on a running system. DATE columns fetched into a DataTable still arrive as DateTime values, because that route does not go through text. In the bulk method the session statement runs inside Open, so it comes before anything that follows the open and takes no part in the row total.

Tests should first pin the quiet case: with all four settings blank, a connection opens and the session's NLS values match those of a plain OracleConnection. With OracleDateFormat set, selecting TO_CHAR of a known date without a mask should give the configured form through GetDataTable and GetDataSet alike, and also on a connection opened directly from GetConnetion. A mask containing an apostrophe should survive unchanged. An invalid mask should give 0, null and an exception from the three methods respectively, which also confirms that the handler's exception really comes out of Open.

@@ -4,6 +4,10 @@
  * OracleConnection through GetConnetion and the private GetTargetConn, executes, and disposes the
  * connection. Single statements report errors as 0 and queries as null, while ExecuteNonQueryBulk
  * runs its statements in one transaction and rolls all of them back on the first failure.
+ *
+ * The optional app settings OracleDateFormat, OracleTimestampFormat, OracleTimestampTzFormat and
+ * OracleDateLanguage fix how a session converts between text and dates. GetConnetion arranges for
+ * them to be applied whenever a connection opens; blank settings leave the session as it is.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Service.CommonUtil;
@@ -12,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
+using System.Text;
 
 namespace RENBEDOR.Service.DataAccess
 {
@@ -23,6 +28,18 @@
     internal partial class OracleDbHelper : IDbHelper
     {
         /// <summary>
+        /// 会话日期设置
+        /// <para>每行依次为：配置文件中的设置名称、对应的Oracle会话参数</para>
+        /// </summary>
+        private static readonly string[,] sessionSettings =
+        {
+            { "OracleDateFormat", "NLS_DATE_FORMAT" },
+            { "OracleTimestampFormat", "NLS_TIMESTAMP_FORMAT" },
+            { "OracleTimestampTzFormat", "NLS_TIMESTAMP_TZ_FORMAT" },
+            { "OracleDateLanguage", "NLS_DATE_LANGUAGE" }
+        };
+
+        /// <summary>
         /// 获取连接字符传
         /// <para>将当前配置文件的数据库路径读取出来，转换为正确的数据库连接语句</para>
         /// </summary>
@@ -52,12 +69,28 @@
 
         /// <summary>
         /// 获取数据库链接
-        /// </summary>
-        /// <returns></returns>
+        /// <para>配置文件中填写了会话日期设置时，链接打开后自动生效</para>
+        /// </summary>
+        /// <param name="connName">数据库连接名称</param>
+        /// <param name="connString">数据库连接字符串</param>
+        /// <returns>未打开的数据库链接</returns>
         public DbConnection GetConnetion(string connName = null, string connString = null)
         {
             // Builds a new, unopened OracleConnection that the caller must open and dispose.
-            return new OracleConnection(GetConnStr(connName, connString));
+            OracleConnection conn = new OracleConnection(GetConnStr(connName, connString));
+
+            // A session can only be altered once it exists, so the statement waits for the Open.
+            // Hooking it here covers every method that gets its connection from this one.
+            string sessionSql = GetSessionSql();
+            if (!string.IsNullOrEmpty(sessionSql))
+            {
+                conn.StateChange += (sender, e) =>
+                {
+                    // Closing raises the same event, with nothing left to set up.
+                    if (e.CurrentState == ConnectionState.Open) { ApplySession(conn, sessionSql); }
+                };
+            }
+            return conn;
         }
 
         /// <summary>
@@ -69,8 +102,9 @@
         {
             try
             {
-                // Every error, including a bad connection string, is caught and returned as 0, the
-                // same value as a statement that changed no rows.
+                // Every error, including a bad connection string or session settings that Oracle
+                // rejects, is caught and returned as 0, the same value as a statement that changed
+                // no rows.
                 using (OracleConnection conn = GetTargetConn(connName, connString))
                 {
                     conn.Open();
@@ -97,8 +131,9 @@
             if (sqlList == null || sqlList.Count == 0) { return 0; }
             int count1 = 0;
             int count2 = 0;
-            // Connection and transaction setup is outside the try, so failures there propagate as
-            // exceptions.
+            // Connection, session and transaction setup is outside the try, so failures there
+            // propagate as exceptions. The session settings are applied during Open and are not
+            // part of the returned count.
             using (OracleConnection conn = GetTargetConn(connName, connString))
             {
                 conn.Open();
@@ -142,7 +177,8 @@
         {
             try
             {
-                // An empty table means no rows matched; null means the query or connection failed.
+                // An empty table means no rows matched; null means the query or connection failed,
+                // or that Oracle rejected the session settings.
                 DataTable table = null;
                 using (OracleConnection conn = GetTargetConn(connName, connString))
                 {
@@ -170,5 +206,45 @@
             // GetConnetion here always constructs an OracleConnection, so the cast succeeds.
             return GetConnetion(connName, connString) as OracleConnection;
         }
+
+        /// <summary>
+        /// 生成会话日期设置语句
+        /// <para>将配置文件中已填写的日期设置合并为一条ALTER SESSION语句</para>
+        /// </summary>
+        /// <returns>设置语句，未填写任何设置时返回空字符串</returns>
+        private static string GetSessionSql()
+        {
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < sessionSettings.GetLength(0); i++)
+            {
+                string val = UtilForAppConfig.GetAppSettingVal(sessionSettings[i, 0], "");
+                // A blank setting leaves that parameter as the session already has it.
+                if (string.IsNullOrWhiteSpace(val)) { continue; }
+
+                // One statement carries all parameters, so several settings cost one round trip.
+                if (sql.Length == 0) { sql.Append("ALTER SESSION SET"); }
+
+                // ALTER SESSION takes no bind variables, so the value is written as a literal and
+                // any single quote inside the format is doubled.
+                sql.Append(" ").Append(sessionSettings[i, 1]);
+                sql.Append(" = '").Append(val.Replace("'", "''")).Append("'");
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 对已打开的链接执行会话日期设置
+        /// </summary>
+        /// <param name="conn">已打开的数据库链接</param>
+        /// <param name="sessionSql">会话设置语句</param>
+        private static void ApplySession(OracleConnection conn, string sessionSql)
+        {
+            // Errors are left to surface from Open: running on with the wrong date format could
+            // store wrong dates without any sign of it.
+            using (OracleCommand cmd = new OracleCommand(sessionSql, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
